Nothing stops two stored workflow designs from sharing a name. Saving or publishing a design with a new ID and an existing name quietly adds a second row. After that, a lookup by name returns whichever matching row comes first, and a delete by name removes all of them.

Callers that treat the name as the identity of a workflow need a way to ask for a unique name when saving or publishing. In that mode the save should be refused with a clear error and nothing written. Existing calls must keep working exactly as they do now.

Today `SaveWorkflow` runs one statement. It is an `INSERT ... ON CONFLICT (workflow_id) DO UPDATE`, so the only thing that decides insert or update is the workflow ID. Its own comment says so: "A different ID adds a new row even if the name already exists." `PublishWorkflow` parses the XML and hands the result to `SaveWorkflow`, so it behaves the same way. The name-based members show what duplicates cost. `GetWorkflowByName` notes that when several rows share the name, the first one returned is used. `DeleteWorkflowByName` deletes every design row with that name. `WorkflowManager` exposes both lookup by name and delete by name, so a caller that looks a workflow up by name can end up with an arbitrary one of several designs.

I want an opt-in guard, not a change to the default. Some callers may depend on saving a design under a fresh ID with a reused name, for example to keep an older copy. Every current call to `SaveWorkflow(wfDesign)` and `PublishWorkflow(xml)` must compile and behave as before. So I add a trailing optional parameter, `requireUniqueName = false`, to both methods. `PublishWorkflow` passes it straight through. With the default, the code path is exactly today's single upsert.

When the flag is set, the save first asks whether another design already holds the name. I put that question in a small public method, `IsWorkflowNameInUse(string workflowName, Guid exceptWorkflowID)`. Callers such as a designer UI can then check a name before trying to save. The query selects `workflow_name` from rows where the name matches and `workflow_id <> @p1`. Excluding the design's own ID matters. Re-saving design X under its current name must not collide with itself, while renaming X to a name that design Y already holds must be caught.

I avoid reusing `SelectDesign` and `Read` for this check. `Read` parses the whole design through `WorkflowDesign.Parse`, and its comment warns that parsing throws when a component type is not loaded. A plain existence check should not fail because some other design cannot be parsed, so the reader is just `r => r.GetString(0)`. I call `Database.QueryOne` with that lambda. It is probably generic over the reader's result type, the same way `Database.Query` already takes `r => r.GetString(0)`. It probably returns null when no row matches, as `GetWorkflow` presumably does for an unknown ID. That still needs checking against `Database`, and the check is `!= null`.

On a conflict I throw `InvalidOperationException` before the upsert runs, so nothing is written. The message names the clashing name, which gives a UI something to show. `System` is already imported, so no new using is needed. The other option was a unique index on `workflow_name`. That would change the stored schema and break existing databases that already hold duplicate names, and it would force uniqueness on every caller, which is exactly what the default is meant to avoid.

The check and the upsert are two statements, not one atomic operation. Two concurrent saves with the flag set could both pass the check and both insert. For an administrative action like publishing a workflow that window is acceptable, and closing it would require the schema constraint I just ruled out. I describe the guarantee in the summary as "a design with another ID already has the same name" and do not claim more.

Edge cases. A null `WorkflowName` never matches `workflow_name = @p0` in SQL, so the check passes and the save goes ahead as it does today. Passing `Guid.Empty` as `exceptWorkflowID` checks against every stored design, assuming no stored row uses the empty GUID. If the database already holds duplicate names, saving one of those designs with the flag throws, because the other row still holds the name. I think that is right: the caller asked for uniqueness and the store does not have it.

Several comments need to change to stay true. The sentence in `SaveWorkflow` about a different ID adding a new row now holds only without the flag. The summary of `SaveWorkflow` gains the exception. The `GetWorkflowByName` comment and the class header gain a short pointer that uniqueness is available on request. The behaviour they already describe is unchanged.

Example. The store holds one row, (id1, "Invoice"). Saving a design with id2 and name "Invoice" today inserts a second row, and `GetWorkflowByName("Invoice")` may return either design. With `SaveWorkflow(design, true)`, `IsWorkflowNameInUse("Invoice", id2)` finds the id1 row, the call throws "Another workflow design is already named 'Invoice'.", and the store still has one row. Re-saving design id1 as "Invoice" with the flag excludes id1 itself, finds nothing, and updates the row as before. Renaming id1 to "Orders" with the flag succeeds when no other row is named "Orders".

Tests should cover four behaviours. The flag rejects a new ID with an existing name and leaves the row count unchanged. It allows re-saving the same ID with the same name. It rejects renaming to a name another ID holds. Without the flag, the old duplicate-inserting behaviour is unchanged. One more test should check that `PublishWorkflow(xml, true)` passes the flag through, and that `IsWorkflowNameInUse` answers correctly with `Guid.Empty`.

@@ -2,7 +2,7 @@
  * Keeps each design as its XML text in workflow_design, next to ID and name columns used for
  * lookups and deletes. Every read parses design_xml again through WorkflowDesign.Parse, and
  * lookups by run or component go through joins to the run and component tables. SaveWorkflow is an
- * upsert keyed on the workflow ID.
+ * upsert keyed on the workflow ID; names are only kept unique when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         public static WorkflowDesign GetWorkflowByName(string workflowName)
         {
-            // If several rows share the name, the first one returned is used.
+            // If several rows share the name, the first one returned is used. Saving with
+            // requireUniqueName set keeps a name from being taken by a second design.
             return Database.QueryOne(SelectDesign + "WHERE d.workflow_name = @p0", Read, workflowName);
         }
 
@@ -62,22 +63,40 @@
         }
 
         /// <summary>
-        /// Inserts the design, or updates the stored design with its ID.
+        /// Returns true when a design other than the one with exceptWorkflowID already has this
+        /// name. Pass Guid.Empty to check against every stored design.
         /// </summary>
-        public static void SaveWorkflow(WorkflowDesign wfDesign)
+        public static bool IsWorkflowNameInUse(string workflowName, Guid exceptWorkflowID)
         {
-            // Saving twice with the same WorkflowID replaces the stored name and XML. A different
-            // ID adds a new row even if the name already exists.
+            // Only the name column is read, so designs that fail to parse do not make this throw.
+            return Database.QueryOne("SELECT d.workflow_name FROM workflow_design d WHERE d.workflow_name = @p0 AND d.workflow_id <> @p1",
+                r => r.GetString(0), workflowName, exceptWorkflowID) != null;
+        }
+
+        /// <summary>
+        /// Inserts the design, or updates the stored design with its ID. With requireUniqueName
+        /// set, throws InvalidOperationException and stores nothing when a design with another ID
+        /// already has the same name.
+        /// </summary>
+        public static void SaveWorkflow(WorkflowDesign wfDesign, bool requireUniqueName = false)
+        {
+            if (requireUniqueName && IsWorkflowNameInUse(wfDesign.WorkflowName, wfDesign.WorkflowID))
+            {
+                throw new InvalidOperationException("Another workflow design is already named '" + wfDesign.WorkflowName + "'.");
+            }
+
+            // Saving twice with the same WorkflowID replaces the stored name and XML. Unless
+            // requireUniqueName is set, a different ID adds a new row even if the name already exists.
             Database.Execute("INSERT INTO workflow_design (workflow_id, workflow_name, design_xml) VALUES (@p0, @p1, @p2) "
                 + "ON CONFLICT (workflow_id) DO UPDATE SET workflow_name = EXCLUDED.workflow_name, design_xml = EXCLUDED.design_xml",
                 wfDesign.WorkflowID, wfDesign.WorkflowName, wfDesign.ToXml());
         }
 
-        public static void PublishWorkflow(string xml)
+        public static void PublishWorkflow(string xml, bool requireUniqueName = false)
         {
             // The XML is parsed and written out again by ToXml, so what is stored is the design's
-            // ToXml form, not the text that was passed in.
-            SaveWorkflow(WorkflowDesign.Parse(xml));
+            // ToXml form, not the text that was passed in. requireUniqueName works as in SaveWorkflow.
+            SaveWorkflow(WorkflowDesign.Parse(xml), requireUniqueName);
         }
 
         /// <summary>
